The number label only animates when the value goes up. A drop, such as 20 to 10, jumps straight to the result, so losses look different from gains. Upward counts also overrun: they can take well beyond tweentime, by an amount that depends on the frame rate.

Counting should work in both directions and finish on the first frame at or after tweentime, whatever the frame rate. A target equal to the starting number should still appear at once, and so should any target when tweentime is zero or negative. Screens that show decreases will now see them counted down.

The tweenNum setter works out times as mTweenNum minus mFromNum and only starts a count when that is above zero. Anything else goes to the else branch, which writes the target straight to the label. That is right when the two numbers are equal, since there is nothing to animate, but it also catches every decrease. Going from 20 to 10 gives times = -10, and the label reads 10 immediately.

The second problem is in Update. It waits until at least tween_once_time has passed, adds the whole steps that fit in offTick, and sets lastTick to the current time. The cast to int throws away the fraction of a step, and because lastTick moves to now rather than to the end of the last whole step, that fraction never comes back. The comment there says a slow frame does not slow the count, which holds for whole steps only.

A concrete case: 0 to 40 with a tweentime of 0.5 gives a step of 0.0125 s. With steady frames of 0.02 s, each frame covers 1.6 steps, adds 1 and loses 0.6. Reaching 40 takes 40 frames, or 0.8 s instead of 0.5. The closer a frame comes to two steps without reaching them, the worse this gets, up to nearly double the intended time.

I could carry the remainder by advancing lastTick by whole steps only, and add a mirrored branch for decreases. That fixes both symptoms but keeps a step accumulator and needs a sign in the addition and in the end comparison. Deriving the number from the time since the start is simpler: there is nothing to accumulate, so nothing to lose, and the direction falls out of the sign of the distance. So I replace lastTick, offTick and tween_once_time with a start number, a start time and a duration, and let NumAt turn elapsed seconds into the number to show.

With that, the same 0 to 40 count shows 1 after the first 0.02 s frame (1.6 truncated) and 3 after the second (3.2 truncated). At 0.2 s it shows 16, where the present code has reached only 10. It lands on 40 on the first frame at or after 0.5 s. It can still overrun by part of a frame, because the label can only change when Update runs, but the error no longer grows with the number of frames.

For 20 to 10 over 0.5 s the label starts at 20. After 0.12 s the distance of -10 times 0.24 is -2.4, which truncates towards zero to -2, so it shows 18. Truncating the step count rather than the resulting number matters here: truncating 17.6 directly would give 17, one step early, while counting up would still wait for whole steps. Truncating the offset treats both directions alike, including ranges that cross zero.

Two inputs need care. The subtraction in the setter is done in int, so a very wide range can wrap; I take the distance as a long, and cast back only after adding the steps to the start number, which always lands between the two ends. The other is tweentime itself. At zero the present step is zero and the division in Update has no meaningful int result; when it is negative the step is negative and an increase moves away from its target. The setter will only start a count when tweentime is above zero, and otherwise shows the target at once. That also gives anyone who wants an instant drop a plain way to ask for it.

Today a running count is insulated from later changes to fromNum and tweentime, because curtweenNum and tween_once_time are fixed when it starts. An elapsed-time formula that read mFromNum and tweentime on every frame would lose that, and assigning the next fromNum early would make the label jump. Hence the copies in startNum and tween_duration. Assigning tweenNum again still restarts from mFromNum, as it does now.

Update will run the calculation on every frame of a count, whereas the present condition skips frames until a step is due. For a short range, such as 10 numbers over 0.5 s, several frames in a row give the same number, so I only write the label when the number differs from curtweenNum. The final frame is safe under that rule: NumAt returns mTweenNum itself once the duration has passed, so either the label changes to it or already shows it. The header comment and the one in the else branch both describe the old behaviour and have to change too.

The visible change for callers is that decreases now animate. Any screen that reads the label text straight after assigning a lower target would find the starting number there, as it already does for increases; whether one does still has to be checked. A test should pin down 0 to 40 finishing on the first frame at or after 0.5 s at different frame lengths, 20 to 10 passing through 18 at 0.12 s, equal numbers and a zero tweentime showing the target at once, and a fromNum assigned mid-count leaving the running count alone.

@@ -1,7 +1,8 @@
 /*
- * Counts a UILabel's number up from fromNum to tweenNum over about tweentime seconds, wrapped in a
- * prefix and a suffix. The tweenNum setter starts the count and writes the label at once, so
- * fromNum, pre_str and postfix_str must be set before it.
+ * Counts a UILabel's number up or down from fromNum to tweenNum in tweentime seconds, wrapped in a
+ * prefix and a suffix. The number follows the time passed since the start, so the frame rate does
+ * not change how long a count takes. The tweenNum setter starts the count and writes the label at
+ * once, so fromNum, tweentime, pre_str and postfix_str must be set before it.
  */
 using UnityEngine;
 
@@ -14,10 +15,12 @@
     private int mTweenNum;
     private bool inNeedTween;
     private int curtweenNum;
-    private float lastTick = 0;
-    private float offTick;
+    // The starting number, start time and tweentime of the running count. They are copied when it
+    // starts, so setting fromNum or tweentime later only affects the next count.
+    private int startNum;
+    private float startTime;
+    private float tween_duration;
     public float tweentime = 0.5f;
-    private float tween_once_time = 1;
 
     private string m_pre_str = string.Empty;
     private string m_postfix_str = string.Empty;
@@ -52,44 +55,49 @@
         {
             mTweenNum = value;
             inNeedTween = false;
-            int times = mTweenNum - mFromNum;
-            if (times > 0)
+            if (mTweenNum != mFromNum && tweentime > 0)
             {
-                // For example, counting from 10 to 20 with a tweentime of 0.5 gives 10 steps of
-                // 0.05 s each.
-                tween_once_time = tweentime/times;
+                startNum = mFromNum;
+                startTime = Time.realtimeSinceStartup;
+                tween_duration = tweentime;
                 curtweenNum = mFromNum;
-                lastTick = Time.realtimeSinceStartup;
                 m_txt_value.text = m_pre_str + mFromNum + m_postfix_str;
                 inNeedTween = true;
             }
             else
             {
-                // A target at or below the starting number is shown at once, without counting.
+                // A target equal to the starting number is shown at once, without counting. So is
+                // any target when tweentime is zero or negative.
                 m_txt_value.text = m_pre_str + mTweenNum + m_postfix_str;
             }
         }
     }
     
+    // The number to show when the running count is elapsed seconds old. Only whole steps are taken,
+    // in either direction: 0.12 s into a 0.5 s count, 10 to 20 shows 12 and 20 to 10 shows 18.
+    private int NumAt(float elapsed)
+    {
+        if (elapsed >= tween_duration)
+        {
+            return mTweenNum;
+        }
+        // A long, because two ints can be further apart than an int can hold.
+        long distance = (long)mTweenNum - startNum;
+        long steps = (long)(distance * (double)elapsed / tween_duration);
+        return (int)(startNum + steps);
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (inNeedTween)
         {
-            if (Time.realtimeSinceStartup - lastTick >= tween_once_time || lastTick == 0)
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            inNeedTween = elapsed < tween_duration;
+            int num = NumAt(elapsed);
+            // A short range stays on one number for several frames; the label is left alone then.
+            if (num != curtweenNum)
             {
-                if (lastTick != 0)
-                {
-                    offTick = Time.realtimeSinceStartup - lastTick;
-                }
-                lastTick = Time.realtimeSinceStartup;
-                // Adds every whole step that fits in the elapsed time: 0.12 s at 0.05 s per step
-                // adds 2, so a slow frame does not slow the count.
-                curtweenNum += (int)(offTick / tween_once_time);
-                if (curtweenNum >= mTweenNum)
-                {
-                    inNeedTween = false;
-                    curtweenNum = mTweenNum;
-                }
+                curtweenNum = num;
                 m_txt_value.text = m_pre_str + curtweenNum + m_postfix_str;
             }
         }
